The Setup Reference tab can say only whether some location is measuring or verifying a reference, not how many are. With several locations running at once, the operator gets no sense of progress: the state looks the same until the last one finishes.

Make the number of locations currently measuring, and the number currently verifying, available for binding on the tab, updated whenever a location starts or stops. After a reload, bindings to these numbers and to the two existing in-progress flags must be told to refresh too, since today a reload can leave the flags displaying the previous columns' state.

The tab sums up its columns in two booleans, ReferenceInProgress and VerifyInProgress, each an Any over CameraReferenceColumns. That answers "is something running" and nothing more. The information for a better answer is already there, because every column's LocationDefinition carries its own pair of flags. It is simply reduced to one bit before a binding can read it.

Take three locations, with the first two measuring and the third idle. Today ReferenceInProgress is true. When the first finishes, the handler raises ReferenceInProgress again, the binding re-reads it and gets true again, so nothing changes on screen. With a count beside the flag, the same event moves a displayed 2 to 1, and the next one moves it to 0 just as the flag turns false. VerifyInProgress has the same limitation and needs the same treatment.

I compute both counts on read, exactly as the flags are computed. The alternative is a stored integer that the handler raises or lowers, but that needs to know each column's previous state, and it drifts if a notice arrives twice or a column was already measuring when it was attached. Counting a handful of columns on each read is cheap and cannot disagree with the flag next to it: the count is above zero exactly when the flag is true.

I keep the two counts separate rather than offering one combined number. The existing flags already distinguish measuring from verifying, and a single total would raise the question of how to treat a location that has both set. With separate counts such a location simply appears in each. The total number of locations needs no new member, since the collection of columns has its own Count.

A computed property is only useful to a binding if someone announces it. The handler currently forwards e.PropertyName, which covers the flag but would leave a count stale. So each flag name now leads to a pair of notices, the flag first and its count second. I put each pair in a small private method because the reload needs the same pairs. Other property names stay ignored, so a column changing something unrelated still causes no traffic here.

The reload is the less obvious half. It builds a new set of columns and attaches the handler to each, but raises neither flag afterwards. Suppose one location is measuring and the tab then reloads with no active session. The collection becomes empty and ReferenceInProgress evaluates to false, yet a binding that last read true is never told to look again. A count would suffer in the same way and keep showing 1. In the opposite direction, a newly loaded column that is already measuring would go unnoticed until its flag next changes.

I therefore raise both pairs at the end of the reload, once the handlers are attached, so listeners read the new columns and later changes are already being followed. I considered raising only when a value differs from what it was before the reload, but a change made while a column was not subscribed would never have been announced, so the value just before the reload is not a reliable record of what the bindings show. An unconditional refresh costs four notices and leaves no such hole.

Callers do notice something: a flag change on a column now produces two notices instead of one, and every reload produces four at its end. The flags' names and values are unchanged, and the flag notice still comes first. A listener that filters by name is unaffected by the counts, but one that compares the complete list of raised names would need adjusting. The setup reference view model is wrapped in a tab by a container, and it still has to be checked that nothing there starts a reload in answer to one of these flags. The comments describing how the notices travel also have to mention the counts and the reload.

A test should reload with a single location, set its ReferenceInProgress, and expect a count of 1 with both the flag and the count announced, then clear it and expect 0. The same goes for verifying. With two locations measuring, stopping one should leave the flag true and the count at 1. Finally, a reload without an active session should give zero for both counts and announce all four names, because that is the case where a binding would otherwise keep an old value.

@@ -1,8 +1,8 @@
 /*
  * Builds one column per location definition of the active session and listens to each column's
- * PropertyChanged. The tab's two flags are computed on every read from the current columns. Their
- * change notices reach bindings only through OnLocationDefinitionChanged, so a column that is not
- * subscribed does not update them.
+ * PropertyChanged. The tab's two flags and two counts are computed on every read from the current
+ * columns. Their change notices reach bindings through OnLocationDefinitionChanged and at the end of
+ * ReloadData, so a column that is not subscribed does not update them until the next reload.
  */
 using EZMetrology.MVVM;
 using PellaRen.Common.Models;
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The Setup Reference tab: one column for each location definition of the active session. A
-    /// reference is in progress while any column measures or verifies one; the columns' changes of
-    /// these flags are raised here as well.
+    /// reference is in progress while any column measures or verifies one, and the counts tell how
+    /// many columns do. The columns' changes of these flags are raised here as well, each together
+    /// with its count.
     /// </summary>
     public class CameraReferenceViewModel : BindableBase
     {
@@ -32,6 +33,16 @@
         public bool ReferenceInProgress => CameraReferenceColumns.Any(crc => crc.LocationDefinition.ReferenceInProgress);
 
         public bool VerifyInProgress => CameraReferenceColumns.Any(crc => crc.LocationDefinition.VerifyInProgress);
+
+        /// <summary>
+        /// Number of locations that are measuring a reference; 0 when there are no columns.
+        /// </summary>
+        public int ReferenceInProgressCount => CameraReferenceColumns.Count(crc => crc.LocationDefinition.ReferenceInProgress);
+
+        /// <summary>
+        /// Number of locations that are verifying a reference; 0 when there are no columns.
+        /// </summary>
+        public int VerifyInProgressCount => CameraReferenceColumns.Count(crc => crc.LocationDefinition.VerifyInProgress);
 
         public CameraReferenceViewModel()
         {
@@ -68,14 +79,33 @@
             {
                 crc.LocationDefinition.PropertyChanged += OnLocationDefinitionChanged;
             }
+            // The new columns may be in another state than the old ones, and no column raises
+            // anything for that, so bindings are told to re-read the flags and counts here.
+            RaiseReferenceProgressChanged();
+            RaiseVerifyProgressChanged();
         }
 
         private void OnLocationDefinitionChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A column that raises either flag name re-raises that same name here, and bindings
-            // then re-read the aggregate over all columns. Any other property change is ignored.
-            if (e.PropertyName == nameof(ReferenceInProgress) || e.PropertyName == nameof(VerifyInProgress))
-                OnPropertyChanged(e.PropertyName);
+            // A column that raises either flag name re-raises that same name here along with its
+            // count, and bindings then re-read the aggregates over all columns. Any other property
+            // change is ignored.
+            if (e.PropertyName == nameof(ReferenceInProgress))
+                RaiseReferenceProgressChanged();
+            else if (e.PropertyName == nameof(VerifyInProgress))
+                RaiseVerifyProgressChanged();
+        }
+
+        private void RaiseReferenceProgressChanged()
+        {
+            OnPropertyChanged(nameof(ReferenceInProgress));
+            OnPropertyChanged(nameof(ReferenceInProgressCount));
+        }
+
+        private void RaiseVerifyProgressChanged()
+        {
+            OnPropertyChanged(nameof(VerifyInProgress));
+            OnPropertyChanged(nameof(VerifyInProgressCount));
         }
     }
 }
